Build and container files that have no extension, such as Makefile, Dockerfile or Gemfile, are counted as "Other" even though they are clearly source code. Recognise these well-known names, ignoring case, so that project folders get a more accurate category breakdown.

Categorize looks only at what Path.GetExtension returns and looks that up in ByExtension, so its result depends entirely on the extension. For a file named "Dockerfile" the extension is the empty string, which is never a key, so the file falls to FileCategory.Other. The same happens to "Makefile", "Jenkinsfile", "Gemfile" and similar names. These are plainly code, and in a source tree they end up in the grey "Other" bucket instead of next to the rest of the code.

A second lookup by whole file name fits the file's design best. Its keys would be exact names such as "Dockerfile" or "makefile", each mapped to a category. Squeezing these names into ByExtension through Build would not work, because Build prefixes every entry with a dot. Matching by suffix or pattern would also be wrong, since it would misclassify ordinary files. I use a separate dictionary with StringComparer.OrdinalIgnoreCase, the same comparer ByExtension uses, so "makefile", "Makefile" and "GNUmakefile" written in any case all match. Names are passed through Path.GetFileName, so a caller that hands in a path still works. DiskNode and FileEntry both call Categorize with their Name, so they get the new result without any change on their side.

The extension lookup still runs first, so every file that has a known extension keeps the category it has today. Every name in the new table has no extension, so the two lookups never compete. A name like "Makefile.am" has the unknown extension ".am" and is not in the name table, so it stays Other. Files with no extension that are not in the table, such as "notes", also stay Other. The doc comment on Categorize currently says that no extension gives Other, which is no longer true, so I update it.

For example, "Dockerfile" gives Other today and Code after the change. "photo.JPG" gives Images both before and after. A test should pin down "Dockerfile", "makefile" and "Makefile" as Code, and check that "notes" and "Makefile.am" still give Other.

@@ -20,6 +20,18 @@
         (FileCategory.Code, new[] { "cs", "xaml", "js", "ts", "py", "java", "c", "cpp", "h", "hpp", "go", "rs", "php", "rb", "html", "css", "json", "xml", "sql", "sh", "ps1" }),
         (FileCategory.Executables, new[] { "exe", "dll", "msi", "bat", "cmd", "com", "sys", "appx", "msix" }));
 
+    private static readonly Dictionary<string, FileCategory> ByFileName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Makefile"] = FileCategory.Code,
+        ["GNUmakefile"] = FileCategory.Code,
+        ["Dockerfile"] = FileCategory.Code,
+        ["Jenkinsfile"] = FileCategory.Code,
+        ["Vagrantfile"] = FileCategory.Code,
+        ["Gemfile"] = FileCategory.Code,
+        ["Rakefile"] = FileCategory.Code,
+        ["Procfile"] = FileCategory.Code,
+    };
+
     private static Dictionary<string, FileCategory> Build(params (FileCategory Category, string[] Extensions)[] lists)
     {
         var map = new Dictionary<string, FileCategory>(StringComparer.OrdinalIgnoreCase);
@@ -29,10 +41,14 @@
     }
 
     /// <summary>
-    /// By extension, ignoring case; no extension or an unknown one gives Other.
+    /// By extension, ignoring case; failing that, by well-known file names such as Makefile or
+    /// Dockerfile, also ignoring case. Anything else gives Other.
     /// </summary>
     public static FileCategory Categorize(string name)
-        => ByExtension.TryGetValue(Path.GetExtension(name), out var category) ? category : FileCategory.Other;
+    {
+        if (ByExtension.TryGetValue(Path.GetExtension(name), out var category)) return category;
+        return ByFileName.TryGetValue(Path.GetFileName(name), out category) ? category : FileCategory.Other;
+    }
 
     /// <summary>
     /// Each category has its own colour, none of them the treemap's folder colour.
